When a stylesheet or script of the transmission dialog is not embedded in the assembly, or its name is misspelled, nothing says so. The read simply yields nothing, and the dialog is put together without that piece, so the mistake only shows later as odd behaviour far from its cause. Asking for a text resource that does not exist should fail at once with an exception that names the resource looked for, and that points out the right spelling when only upper and lower case differ. Resources that do exist must read exactly as they do today.

ReadResource builds a full name from the namespace of Helper plus the name it is given, asks the assembly for a stream of that name, and reads the stream to its end. When the stream comes back null, the method returns null, and the comment beside that branch leaves it to the callers to check the result. That is the weak spot: a missing resource is turned into an ordinary return value that is easy to pass on without looking.

I know that the dialog controller does pass it on without looking. It hands the result for js.types.js, js.result.js and several other scripts straight to a script builder, and it keeps the result for css.main.css in a field through a null-coalescing assignment. If the builder is a StringBuilder, as it probably is, appending a null string adds nothing and raises nothing. For the stylesheet, a null is stored and returned as though it were the style.

So a single file that loses its embedded-resource setting in the project gives a dialog whose script lacks one part. The first visible sign is then probably a script error inside the browser control, or a button that does nothing, and neither points back to the resource. The information needed for a good diagnosis exists in ReadResource at the moment the stream turns out to be null, and is thrown away there.

There is no legitimate reason for a lookup to miss. The names are fixed strings and the files ship inside the same assembly, so a miss is always a packaging or naming mistake and never a condition that depends on the user or on data. That makes an exception the right answer. It also fits the rest of the class, whose two send case mappings already throw for values they do not know instead of returning null.

I could leave ReadResource alone and test each result in the controller, as the present comment suggests. That would mean the same check at every call, and the next call to be written would be free to forget it again. Returning an empty string would be worse still, because it would hide the mistake even from a caller that does check. Failing inside ReadResource covers every caller at one point.

For the type I take MissingManifestResourceException from System.Resources. It belongs to the standard library, its name says precisely what happened, and it takes a message. ArgumentOutOfRangeException would match the mappings more literally, but it puts the blame on the argument, while the cause is just as often a file that was never embedded under a perfectly correct name. FileNotFoundException would send the reader looking on disk.

The message has to carry the full name, since the namespace prefix is the part a caller does not see. It also names the assembly that was searched. One kind of miss deserves more help: manifest resource names are case-sensitive, so a file renamed from types.js to Types.js fails while both names look right at a glance. Before settling for the plain message, I therefore compare the wanted name with the embedded names while ignoring case, and if one matches I quote it. That scan runs only once the lookup has already failed, so a normal read pays nothing for it.

I deliberately do not make the lookup itself tolerant of case. Returning the near match would change which names are accepted and would let a wrong spelling settle in unnoticed. The hint tells the developer what to correct, and the result is still a failure.

Two inputs show the difference. With js.types.js embedded, the full name is Lannetra.Components.Elster.Transmission.Dialog.js.types.js; the stream is found and its text is returned, both now and afterwards. With js.Types.js and the same embedded file, the stream is null and ReadResource returns null today. Afterwards it throws, and the message quotes the name ending in js.Types.js as not found and then suggests the one ending in js.types.js. For a name such as js.absent.js, with nothing similar embedded, today's result is again null, and afterwards the exception carries only the first sentence.

An embedded but empty file is a different matter and must not be mistaken for a missing one. Its stream is not null, so the reader returns an empty string as before. The reading itself keeps the same StreamReader with its default encoding detection, and both using blocks stay, so the remark about the double disposal still holds. Checking for the null stream first merely takes the read out of an else pairing. Throwing inside the outer using is safe, because a using statement skips disposal when its resource is null.

The documentation has to follow. The comment that tells callers to check for null becomes false and goes, the method's XML documentation gains an entry for the exception, and the header, which already mentions what the mappings throw, should mention this as well. Any caller elsewhere that tests the result for null would now meet the exception instead, so such callers still have to be looked for. Where the exception surfaces when the dialog opens also has to be checked; I expect it to reach whatever handles errors around the dialog.

A test should pin down three things: that an embedded resource such as css.main.css returns non-empty text, that an unknown name throws MissingManifestResourceException with the full name in its message, and that a name differing only in case throws too and quotes the embedded spelling. Helper is internal to its assembly, so the test project needs access to internals, which I would confirm first. A further useful case reads every name the controller asks for, so that a file dropped from the project is noticed in the build and not in the dialog.

@@ -3,11 +3,13 @@
  * turn a SendCaseType into a German display name and a period string, and provide a small fluent
  * type switch for dispatching on runtime types. Both SendCaseType mappings throw
  * ArgumentOutOfRangeException for send cases they do not list, so a new case needs adding to both.
+ * Reading a text resource that is not embedded throws MissingManifestResourceException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using Lannetra.Components.Elster.TransmissionInterfaces;
 
 namespace Lannetra.Components.Elster.Transmission.Dialog
@@ -17,6 +19,9 @@
 		/// <summary>
 		/// Reads an embedded resource file <paramref name="resourceName"/> from the current assemblies default namespace
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// No resource of that name is embedded below the namespace of this class.
+		/// </exception>
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Does not hapenn")]
 		public static string ReadResource(string resourceName)
 		{
@@ -24,25 +29,46 @@
 			// "Lannetra.Components.Elster.Transmission.Dialog.X.xml"; resources under any other
 			// namespace cannot be reached this way.
 			string fullResourceName = typeof(Helper).Namespace + "." + resourceName;
-			using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fullResourceName))
-			{
-				if (resourceStream != null)
-				{
-					// Disposing the StreamReader also closes the resource stream, so the outer
-					// using disposes it a second time; that double disposal is what the CA2202
-					// suppression covers.
-					using (var streamReader = new StreamReader(resourceStream))
-					{
-						return streamReader.ReadToEnd();
-					}
-				}
-				else
-				{
-					// A missing resource yields null rather than an exception, so callers must
-					// check the result.
-					return null;
-				}
-			}
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			using (Stream resourceStream = assembly.GetManifestResourceStream(fullResourceName))
+			{
+				if (resourceStream == null)
+				{
+					// The resources ship inside this assembly, so a miss is always a packaging or
+					// naming mistake. Fail here instead of letting the dialog run without a part
+					// of its style or script.
+					throw new MissingManifestResourceException(DescribeMissingResource(assembly, fullResourceName));
+				}
+
+				// Disposing the StreamReader also closes the resource stream, so the outer
+				// using disposes it a second time; that double disposal is what the CA2202
+				// suppression covers.
+				using (var streamReader = new StreamReader(resourceStream))
+				{
+					return streamReader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a resource that could not be found in <paramref name="assembly"/>
+		/// </summary>
+		private static string DescribeMissingResource(Assembly assembly, string fullResourceName)
+		{
+			string description = "The embedded resource \"" + fullResourceName + "\" was not found in assembly \""
+				+ assembly.GetName().Name + "\".";
+
+			// Manifest resource names are case-sensitive, so a name that differs only in case is
+			// not found although it looks right. Point to the embedded spelling in that case.
+			foreach (string embeddedName in assembly.GetManifestResourceNames())
+			{
+				if (string.Equals(embeddedName, fullResourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					return description + " Resource names are case-sensitive, did you mean \"" + embeddedName + "\"?";
+				}
+			}
+
+			return description;
 		}
 
 		public static string GetTaxTypeRepresentation(SendCaseType sendCaseType)
